The daily counters for pass-close closes, pass-close interstitials and the countdown-box interstitials are stored under keys made only from the month and day. Nothing ever removes them, so on the same date a year later a counter does not start at 0: it picks up last year's count. This can make the interstitial limits fire far too early. The keys also pile up, one per day per counter. On each calendar day the counters should start at 0, even when the same date in an earlier year left a value. Old day keys should not pile up. Keys and values already stored must stay readable as they are.

Today each daily counter getter and setter builds its key inline: the prefix, then System.DateTime.Now.Month, an underscore, then System.DateTime.Now.Day. The header comment promises that each new calendar day reads a fresh key starting at 0. That holds from one day to the next, but the key has no year in it. Once written, ARCHIVE_PASS_CLOSE_INS_COUNT3_7 stays in PlayerPrefs for good. On March 7 of the following year the getter reads it back and returns last year's count.

The effect is concrete in the callers. The pass view does PassCloseInsCount += 1 and then checks the result against interstitialMax. The countdown views do SetCdBoxInsCount(gameCode, GetCdBoxInsCount(gameCode) + 1) and compare against interstitialMax in the same way. Take a player whose count reached 3 on March 7, 2024. On March 7, 2025 the first increment reads 3 and writes 4, so a limit of 4 is hit on the first event of the day and not the fourth. The same holds for PassCloseCount, which is compared with interstitialBegin. A second, smaller weakness is that every expression reads DateTime.Now twice. If the clock crosses midnight between the Month and Day reads, at 23:59:59.999 on December 31, the key becomes "12_1": the December 1 slot, not either real day.

The obvious fix is to put the year into the key. I am not doing that. Today's stored counts live under the month_day keys, and changing the key format would silently reset every player's counts on upgrade. It would also leave two shapes of key in saved data. So the existing month_day key stays exactly as it is, and I add one small record per counter next to it: the full date of the last write, stored as an int in yyyyMMdd form under the prefix plus "_LASTDAY". For gameCode "ABC" that is "ABC_LASTDAY". For the pass counter it is "ARCHIVE_PASS_CLOSE_COUNT_LASTDAY". None of these can collide with a dated key, because a dated key always has digits right after the prefix.

With that record, reading follows one rule. If a stamp exists and is not today's date, nothing was written today through the new code. Any value under today's month_day key can then only come from the same date in an earlier year, so the getter returns 0. If the stamp is today's date, the key is today's and its value is returned. If there is no stamp at all, the counter has never been written since the upgrade. The getter then falls back to the old behaviour and reads the key, so counts written earlier on the day of the upgrade are not lost.

Writing keeps both the key and the stamp in step, and it cleans up. If the stamp names a different date, the setter rebuilds that date's key from the stamp (month is stamp / 100 % 100, day is stamp % 100) and deletes it. It then writes today's key and sets the stamp to today. So from now on at most one dated key per counter exists at a time, and nothing can come back a year later. Old month_day keys written before the upgrade stay behind, since PlayerPrefs cannot list its keys. They are harmless, though: once any stamp exists, the read rule ignores them.

To avoid copying this logic four times, the key building moves into a private DailyKey(prefix, month, day), and the date number into DayStamp(date). The counters go through two private helpers, GetDailyCount(prefix) and SetDailyCount(prefix, value). Each helper takes a single DateTime.Now snapshot, which also removes the midnight split between Month and Day. PassCloseCount, PassCloseInsCount, GetCdBoxInsCount and SetCdBoxInsCount keep their names and signatures and simply delegate, so every call site compiles and behaves as before apart from the stale-year case. The helpers are private on purpose, because no caller needs them.

The worked example under the new code: the stamp for ARCHIVE_PASS_CLOSE_INS_COUNT is 20240307 (or any later 2024 date) and today is March 7, 2025. The getter sees 20240307 ≠ 20250307 and returns 0. The += 1 then deletes the key for the stamped day (here the same key, which is then rewritten at once), writes 1 to ARCHIVE_PASS_CLOSE_INS_COUNT3_7 and stores 20250307. A later read the same day returns 1, so the interstitialMax comparison counts from the real start of the day. On an ordinary next day the stamp is yesterday's, so the read returns 0 and the first write deletes yesterday's key. That matches the old day-to-day behaviour exactly.

Some edge cases. If the last write was exactly a year ago, the key deleted is today's own key. It is rewritten on the next line, so that is harmless. The comment on SetCdBoxInsCount still holds: a read-then-write across midnight uses two separate clock reads, and the write lands on the new day's key with the old day's count plus one. That was true before and I am not changing caller semantics here. A null gameCode concatenates to "" as it always did, for the stamp key as well. Moving the device clock backwards behaves like any other date change: the stamp differs, so the read returns 0.

The bool flags are untouched. They are not date-keyed and do not have this problem. The header comment gets updated, because it now has to describe the stamp and the cleanup. The PassCloseCount comment gets a clause saying the count also starts at 0 on the same date a year later. Nothing calls PlayerPrefs.Save here today, and I keep it that way. Persistence timing stays as it was.

For tests, DateTime.Now cannot be injected, but PlayerPrefs can be seeded. One case seeds a stamp key with an older date such as 20000101, plus today's dated key with 5, and expects the getter to return 0. A second writes a value and expects the same value back with the stamp equal to today. A third seeds a stamp for another date with its dated key set, writes once, and expects that dated key to be gone. A fourth has no stamp and a dated key for today, and checks that the legacy value is still read.

I also want a test with a gameCode prefix that differs from the two constants. It should check that the countdown counters and the pass counters keep separate stamps and do not clear each other's keys.

@@ -1,7 +1,9 @@
 /*
  * Persists the red-envelope flags and per-day counters in PlayerPrefs, so they survive restarts.
  * The bool properties store 1 for true and 0 for false. The int counters build their key from the
- * current local month and day, so each new calendar day reads a fresh key that starts at 0.
+ * current local month and day, so each new calendar day reads a fresh key that starts at 0. Since
+ * the key has no year, each counter also records the full date of its last write; a read on any
+ * other date returns 0, and the next write deletes the key of that earlier day.
  * Nothing is cached: every get and set goes straight to PlayerPrefs.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
         public const string ARCHIVE_PASS_CLOSE_COUNT = "ARCHIVE_PASS_CLOSE_COUNT";
         public const string ARCHIVE_PASS_CLOSE_INS_COUNT = "ARCHIVE_PASS_CLOSE_INS_COUNT";
         public const string ARCHIVE_TURNTABLE_HAS_REWARD = "ARCHIVE_TURNTABLE_HAS_REWARD";
+
+        // Each daily counter also stores the date of its last write, as yyyyMMdd, under its
+        // prefix plus this suffix. The dated key itself keeps its month_day form.
+        private const string DAY_STAMP_SUFFIX = "_LASTDAY";
 
         public static bool WaitRed
         {
@@ -79,31 +85,72 @@
         public static int PassCloseCount
         {
             // The key appends the month and day without padding. On March 7 it is
-            // ARCHIVE_PASS_CLOSE_COUNT3_7, so the count starts again at 0 the next day.
-            get => PlayerPrefs.GetInt(ARCHIVE_PASS_CLOSE_COUNT + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Day.ToString(), 0);
+            // ARCHIVE_PASS_CLOSE_COUNT3_7, so the count starts again at 0 the next day, and
+            // again at 0 on March 7 of the following year.
+            get => GetDailyCount(ARCHIVE_PASS_CLOSE_COUNT);
 
-            set => PlayerPrefs.SetInt(ARCHIVE_PASS_CLOSE_COUNT + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Day.ToString(), value);
+            set => SetDailyCount(ARCHIVE_PASS_CLOSE_COUNT, value);
         }
 
         public static int PassCloseInsCount
         {
-            get => PlayerPrefs.GetInt(ARCHIVE_PASS_CLOSE_INS_COUNT + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Day.ToString(), 0);
+            get => GetDailyCount(ARCHIVE_PASS_CLOSE_INS_COUNT);
 
-            set => PlayerPrefs.SetInt(ARCHIVE_PASS_CLOSE_INS_COUNT + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Day.ToString(), value);
+            set => SetDailyCount(ARCHIVE_PASS_CLOSE_INS_COUNT, value);
         }
 
         public static int GetCdBoxInsCount(string gameCode)
         {
             // The caller's game code is the key prefix, with no separator before the month. Code
             // ABC on March 7 gives the key ABC3_7.
-            return PlayerPrefs.GetInt(  gameCode + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Day.ToString(), 0);
+            return GetDailyCount(gameCode);
         }
 
         public static void SetCdBoxInsCount(string gameCode, int value)
         {
             // Writes the same daily key that GetCdBoxInsCount reads. A write just before midnight
             // and a read just after it use different keys, so the read returns 0.
-            PlayerPrefs.SetInt(gameCode + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Day.ToString(), value);
+            SetDailyCount(gameCode, value);
+        }
+
+        private static string DailyKey(string prefix, int month, int day)
+        {
+            return prefix + month.ToString() + "_" + day.ToString();
+        }
+
+        private static int DayStamp(System.DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        private static int GetDailyCount(string prefix)
+        {
+            // One snapshot of the clock, so month and day always come from the same instant.
+            System.DateTime now = System.DateTime.Now;
+            int stamp = PlayerPrefs.GetInt(prefix + DAY_STAMP_SUFFIX, 0);
+            // A stamp from another date means nothing was written today, so today's key can only
+            // hold a value left over from the same date in an earlier year. Without a stamp the
+            // counter predates the stamp, and today's key is read as before.
+            if (stamp != 0 && stamp != DayStamp(now))
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(DailyKey(prefix, now.Month, now.Day), 0);
+        }
+
+        private static void SetDailyCount(string prefix, int value)
+        {
+            System.DateTime now = System.DateTime.Now;
+            string stampKey = prefix + DAY_STAMP_SUFFIX;
+            int stamp = PlayerPrefs.GetInt(stampKey, 0);
+            int today = DayStamp(now);
+            if (stamp != 0 && stamp != today)
+            {
+                // Drop the key of the last day written, so it cannot come back a year later.
+                PlayerPrefs.DeleteKey(DailyKey(prefix, stamp / 100 % 100, stamp % 100));
+            }
+            PlayerPrefs.SetInt(DailyKey(prefix, now.Month, now.Day), value);
+            PlayerPrefs.SetInt(stampKey, today);
         }
 
         public static bool HasTurntableReward
